The two weapon factories each keep their own copy of the weapon-to-prefab lookup and of the clone-and-rename steps. Adding a fifth weapon means updating both, and they can easily drift apart. One mapping should serve both entry points, with identical results for every caller.

There are two `CreateWeapon` factories today. The generic one picks a prefab by comparing `typeof(T)` against Machete, Handgun, Shotgun and GrenadeLauncherRGP40. The pickup overload picks the same four prefabs by testing the pickup's runtime type. Each then does the same three things: clone the prefab, take the weapon component, and copy the prefab name to drop the "(Clone)" suffix. The doc comment on the pickup overload says it "uses the same mapping as the generic overload", but that only holds because someone kept the two chains in step by hand. Nothing in the code enforces it.

I want a private static `GetPrefab(Type, CommonResources)` that holds the only weapon-type-to-prefab table, and a private `Spawn<T>` that clones, renames and returns the component. The generic factory becomes a single call. The pickup overload only translates the pickup into a weapon type and then uses the same two helpers. I prefer this to having the pickup overload call the generic one per branch (`CreateWeapon<Shotgun>(common)` and so on), because that would keep a chain of four near-identical return statements. The pickup-to-weapon mapping genuinely belongs to the pickup side, and the prefab lookup belongs in one place. I avoid naming the clone helper `Instantiate` so it cannot be confused with Unity's own generic `Instantiate`.

Behaviour has to stay exactly the same. `is` still matches pickup subclasses. An unmapped pickup leaves `weaponType` null, and `GetPrefab` returns null because a null `Type` compared with `==` is simply false. An unmapped `T` also yields a null prefab. In both cases `Instantiate(null)` fails just as it does today. The return types stay `T` and `Weapon`, so the player and game code that call the pickup overload are unaffected.

For example, `CreateWeapon<Shotgun>(common)` today clones `common.Shotgun.gameObject` and names the clone after that prefab. After the change, `GetPrefab(typeof(Shotgun), common)` yields that same object and `Spawn<Shotgun>` names the clone the same way. A `ShotgunPickup` maps to `typeof(Shotgun)` and reaches the same prefab. A test should check, for each of the four pickups, that the pickup overload returns a weapon of the same type and name as the corresponding generic call.

@@ -68,55 +68,37 @@
 	/// </summary>
 	public static T CreateWeapon<T>(CommonResources common) where T : Weapon
 	{
-		GameObject prefab = null;
-		if (typeof(T) == typeof(Machete))
-		{
-			prefab = common.Machete.gameObject;
-		}
-		else if (typeof(T) == typeof(Handgun))
-		{
-			prefab = common.Handgun.gameObject;
-		}
-		else if (typeof(T) == typeof(Shotgun))
-		{
-			prefab = common.Shotgun.gameObject;
-		}
-		else if (typeof(T) == typeof(GrenadeLauncherRGP40))
-		{
-			prefab = common.GrenadeLauncherRGP40.gameObject;
-		}
+		return Spawn<T>(GetPrefab(typeof(T), common));
+	}
 
+	/// <summary>
+	/// Uses the same mapping as the generic overload, keyed on the pickup's runtime type, and
+	/// returns the base Weapon component.
+	/// </summary>
+	public static Weapon CreateWeapon(WeaponPickup pickup, CommonResources common)
+	{
+		Type weaponType = null;
+		if (pickup is MachetePickup) weaponType = typeof(Machete);
+		else if (pickup is HandgunPickup) weaponType = typeof(Handgun);
+		else if (pickup is ShotgunPickup) weaponType = typeof(Shotgun);
+		else if (pickup is GrenadeLauncherRGP40Pickup) weaponType = typeof(GrenadeLauncherRGP40);
+
+		return Spawn<Weapon>(GetPrefab(weaponType, common));
+	}
+
+	private static GameObject GetPrefab(Type weaponType, CommonResources common)
+	{
+		if (weaponType == typeof(Machete)) return common.Machete.gameObject;
+		if (weaponType == typeof(Handgun)) return common.Handgun.gameObject;
+		if (weaponType == typeof(Shotgun)) return common.Shotgun.gameObject;
+		if (weaponType == typeof(GrenadeLauncherRGP40)) return common.GrenadeLauncherRGP40.gameObject;
+		return null;
+	}
+
+	private static T Spawn<T>(GameObject prefab) where T : Weapon
+	{
 		var instance = ((GameObject)Instantiate(prefab)).GetComponent<T>();
 		// Copying the prefab name drops the "(Clone)" suffix that Instantiate adds.
-		instance.name = prefab.name;
-		return instance;
-	}
-
-    /// <summary>
-    /// Uses the same mapping as the generic overload, keyed on the pickup's runtime type, and
-    /// returns the base Weapon component.
-    /// </summary>
-    public static Weapon CreateWeapon(WeaponPickup pickup, CommonResources common)
-    {
-		GameObject prefab = null;
-        if (pickup is MachetePickup)
-        {
-            prefab = common.Machete.gameObject;
-        }
-        else if (pickup is HandgunPickup)
-        {
-			prefab = common.Handgun.gameObject;
-        }
-        else if (pickup is ShotgunPickup)
-        {
-			prefab = common.Shotgun.gameObject;
-        }
-        else if (pickup is GrenadeLauncherRGP40Pickup)
-        {
-			prefab = common.GrenadeLauncherRGP40.gameObject;
-        }
-
-		var instance = ((GameObject)Instantiate(prefab)).GetComponent<Weapon>();
 		instance.name = prefab.name;
 		return instance;
 	}
